While the game runs in the editor, selecting the bread shows very little about its zero-gravity steering. The only control is an unexplained fuel checkbox, and this component's fuel total ignores it. The push strengths and fuel rates are fixed in code, so trying a different feel means recompiling, and nothing shows where a push acts or which way it points. Make these numbers labelled, explained and adjustable in the Inspector during play, explain the checkbox, and offer an optional Scene view display of the pushes. Untouched settings must steer and total fuel exactly as today.

Zero-gravity steering is mostly a matter of feel, and the numbers that decide the feel are literals inside the physics step. A pivoting corner is pushed with rForward * lsv.y * 0.5f and rRight * lsv.x*0.5f, and the root is pushed with up * lsv.y * 0.5f * 4. Fuel has its own literal, a 4 in the centre branch, and an unwritten 1 per corner in the other. Nobody can change any of these without stopping play and recompiling.

What the Inspector does offer is misleading. EnableFuelConsumption is a public bool, so it appears as a checkbox, but both Fuel statements add to the total without consulting it. Someone who ticks or clears it and watches the number on the HUD learns nothing, and the component gives no hint why.

The Inspector is the right surface for this, because the component is already a MonoBehaviour and Unity draws public fields for free. I add five public floats: CornerForwardForce, CornerSidewaysForce, CentreForce, CornerFuelRate and CentreFuelRate. Headers group them, and each has a tooltip and a slider range. A custom editor class would need a second file and would give little more than these attributes do.

The corner force becomes two values although both are 0.5 today. The present lines already treat the axes separately, stick Y along forward and stick X along right, and wanting a stronger sideways push than forward push is an obvious thing to try. The centre needs only one number, so 0.5f * 4 collapses to a single default of 2. Halving and quadrupling are exact in floating point for ordinary stick values, so the result does not drift.

Take a pivoting corner with the stick at (0.5, -1). Today it receives -0.5 along forward and 0.25 along right, and with the new defaults it receives exactly the same. If CornerSidewaysForce is dragged to 1 during play, the next physics step gives 0.5 along right while the forward push stays at -0.5. The two AddForce calls remain separate, in the same order.

For the centre branch, take stick Y at 1 and a 0.02 s step. Today the root gets a push of 2 and Fuel grows by 4 × 1 × 0.02 = 0.08, and the defaults reproduce both. Raising CentreForce to 3 gives a push of 3 and still 0.08 of fuel. I keep force and fuel independent on purpose, since fuel follows the stick rather than the force today, and tying them together would be a design decision of its own.

EnableFuelConsumption gets a tooltip instead of behaviour. Making it gate the total would be tempting, but its default is false, so the HUD, which prints Fuel to two decimals, would sit at 0.00 for every bread whose flag nobody sets. Removing or hiding the field could break code or assets that mention it. Saying plainly that this component does not read it removes the confusion at no risk.

Numbers alone do not show where a push goes, because the directions come from the corner thrusters' transforms and turn with the bread. So I add a DrawPushes tick box, off by default, and a small DrawPush helper around Debug.DrawRay. Each pivoting corner draws the sum of its forward and sideways pushes as one line, and the centre branch draws the push on the root. Separate colours tell the two modes apart, which is useful because the switch between them depends on whether any corner is pivoting.

The lines start at each body's worldCenterOfMass, since AddForce without a position acts there. That point is probably inside the bread mesh, so I turn depth testing off, otherwise the start of the line would be hidden. The duration is Time.fixedDeltaTime: with the default of zero a line lasts a single rendered frame and would flicker whenever frames come faster than physics steps. A zero push draws a ray of no length, so an idle stick leaves nothing on screen.

The pushes are small numbers, and a corner at (0.5, -1) would draw a line of roughly 0.56 world units. Whether that reads well depends on the scale of the bread, so DrawnPushLength multiplies the drawn line only and never touches the force. The force sliders start at zero because the stick already supplies the sign, and zero is a handy way to switch one push off while judging another.

One limit deserves to be written down. BreadGenericController adds this component with AddComponent while the game runs, so values tuned in play are lost when play stops, and a good number has to be copied back to the defaults by hand. The file's opening comment says so. The comments that speak of half the stick's Y, of 0.5 × 4 and of the 0.06 fuel example also need rewording, because they now hold only at the default settings.

A test should pin the defaults first: a corner at stick (0.5, -1) gets -0.5 forward and 0.25 right, the centre at Y = 1 gets 2, and two pivoting corners at (0.5, -1) add 0.06 over 0.02 s. It should then change one value between steps and check that only the matching push or fuel amount moves. Ticking DrawPushes should leave forces and Fuel untouched. The lines themselves are best judged by eye in the Scene view, with the bread rotated so that a wrong axis stands out.

@@ -4,12 +4,54 @@
  * thrust each physics step. Corners the pivot predicate selects push along their own thruster
  * axes, and when none do, the centre rockets push the root instead. Fuel totals stick magnitude
  * over time in both cases.
+ *
+ * The push strengths and fuel rates can be adjusted in the Inspector while the game runs, and
+ * DrawPushes shows the pushes in the Scene view. The component is added at run time, so values
+ * tuned during play are lost when play stops: copy good ones back to the defaults below.
  */
 using System;
 using UnityEngine;
 
 public class BreadZeroGThrustersController : MonoBehaviour
 {
+	[Header("Corner thrusters")]
+	[Tooltip("Force on a pivoting corner along its thruster's forward axis at full stick Y.")]
+	[Range(0f, 5f)]
+	public float CornerForwardForce = 0.5f;
+
+	[Tooltip("Force on a pivoting corner along its thruster's right axis at full stick X.")]
+	[Range(0f, 5f)]
+	public float CornerSidewaysForce = 0.5f;
+
+	[Header("Centre rockets")]
+	[Tooltip("Force on the root body at full stick Y, used when no corner is pivoting.")]
+	[Range(0f, 10f)]
+	public float CentreForce = 2f;
+
+	[Header("Scene view")]
+	[Tooltip("Draw every push as a line from the centre of mass of the body it acts on.")]
+	public bool DrawPushes = false;
+
+	[Tooltip("Length in world units of the line for a push of 1. Does not change the push.")]
+	[Range(0.1f, 10f)]
+	public float DrawnPushLength = 1f;
+
+	[Tooltip("Line colour for pushes on pivoting corners.")]
+	public Color CornerPushColour = Color.cyan;
+
+	[Tooltip("Line colour for the push on the root body.")]
+	public Color CentrePushColour = Color.yellow;
+
+	[Header("Fuel")]
+	[Tooltip("Fuel per second for each pivoting corner, per unit of stick X plus stick Y.")]
+	[Range(0f, 10f)]
+	public float CornerFuelRate = 1f;
+
+	[Tooltip("Fuel per second for the centre rockets at full stick Y.")]
+	[Range(0f, 10f)]
+	public float CentreFuelRate = 4f;
+
+	[Tooltip("Not read by this component: fuel is totalled whether or not this is ticked.")]
 	public bool EnableFuelConsumption = false;
 
 	public float Fuel { get; private set; }
@@ -54,6 +96,16 @@
 		}
 	}
 
+	private void DrawPush(Vector3 origin, Vector3 push, Color colour)
+	{
+		if (DrawPushes)
+		{
+			// Lasts one physics step so it does not flicker between steps, and ignores depth so
+			// the bread does not hide it.
+			Debug.DrawRay(origin, push * DrawnPushLength, colour, Time.fixedDeltaTime, false);
+		}
+	}
+
 	public void DoFixedUpdate(BreadControl bread, Vector2 lsv, Func<BreadControl.BreadCorner, bool> isAttemptingPivotFunc)
 	{
 		// Corner thrusters
@@ -80,10 +132,13 @@
 		        var rForward = cornerThrusterTf.forward;
 		        var rRight = cornerThrusterTf.right;
 
-                // Each pivoting corner gets half the stick's Y along its thruster's forward axis
-                // and half its X along its right axis.
-                cornerRb.rb.AddForce(rForward * lsv.y * 0.5f);
-                cornerRb.rb.AddForce(rRight * lsv.x*0.5f);
+                // Each pivoting corner is pushed by the stick's Y along its thruster's forward axis
+                // and by its X along its right axis. By default both are halved.
+                var forwardPush = rForward * lsv.y * CornerForwardForce;
+                var sidewaysPush = rRight * lsv.x * CornerSidewaysForce;
+                cornerRb.rb.AddForce(forwardPush);
+                cornerRb.rb.AddForce(sidewaysPush);
+                DrawPush(cornerRb.rb.worldCenterOfMass, forwardPush + sidewaysPush, CornerPushColour);
 
                 cornerRb.ZeroGCornerThruster.UpdateValues(lsv.x, lsv.y);
 		    }
@@ -100,21 +155,22 @@
 			{
 				bread.ZeroGCentreThrusters[i].Thrust = 0;
 			}
-			// Example: two corners pivoting with stick (0.5, -1) over a 0.02 s step add 2 × 1.5 ×
-			// 0.02 = 0.06.
-			Fuel += cornerThrustersOn*(Mathf.Abs(lsv.x)+Mathf.Abs(lsv.y))*Time.fixedDeltaTime;
+			// Example: at the default CornerFuelRate of 1, two corners pivoting with stick (0.5, -1)
+			// over a 0.02 s step add 2 × 1.5 × 0.02 = 0.06.
+			Fuel += CornerFuelRate*cornerThrustersOn*(Mathf.Abs(lsv.x)+Mathf.Abs(lsv.y))*Time.fixedDeltaTime;
 		}
 		else
 		{
             var up = bread.corners[0].ZeroGCornerThruster.transform.up;
-            // Uses the first corner thruster's up axis, and the factor 0.5 × 4 makes this push
-            // twice the stick's Y.
-            bread.rootRb.AddForce(up * lsv.y * 0.5f * 4);
+            // Uses the first corner thruster's up axis. By default this push is twice the stick's Y.
+            var centrePush = up * lsv.y * CentreForce;
+            bread.rootRb.AddForce(centrePush);
+            DrawPush(bread.rootRb.worldCenterOfMass, centrePush, CentrePushColour);
 			for (int i = 0; i < 2; i++)
 			{
 				bread.ZeroGCentreThrusters[i].Thrust = lsv.y;
 			}
-			Fuel += 4 * Mathf.Abs(lsv.y) * Time.fixedDeltaTime;
+			Fuel += CentreFuelRate * Mathf.Abs(lsv.y) * Time.fixedDeltaTime;
 		}
 	}
 }
